The supplier lookup can only be confirmed with the mouse, by double-clicking or pressing OK. Someone who moves through the list with the arrow keys expects Enter to take the highlighted supplier and Escape to close the dialog as Cancel does.

Right now the dialog confirms a pick in two ways only: the DoubleClick handler on lv_result and btn_Ok_Click. Both split the selected item on '~', set chk to true and close the form. Cancel sets an empty result and closes. The constructor only calls InitializeComponent. As far as I know the form sets no accept or cancel button, so pressing Enter or Escape while the list has focus probably does nothing. The user has to reach for the mouse after picking a row with the arrow keys.

I plan to handle KeyDown on lv_result and send Enter to btn_Ok_Click and Escape to btn_Cancel_Click. Form-level accept and cancel buttons would be another way, but they change how the buttons take part in the dialog result, and they act wherever focus is. Calling the existing click handlers keeps one path for confirming and one for cancelling, so the result, chk and Close behave exactly as they do for the buttons. I set SuppressKeyPress so the list does not also process the key. I hook the handler up in the constructor after InitializeComponent and leave the designer region alone. The header comment lists the ways to pick or close, so it has to mention the keys too.

Take an example. With "0105 ~ ABC" highlighted by the arrow keys, Enter today probably leaves the dialog open with chk false. With the new handler it closes the form with getValue giving "0105 " and " ABC" and getChk true, the same as OK. Escape today probably does nothing. After the change it leaves an empty array and chk false, the same as Cancel.

Edge case: Enter with nothing selected goes through btn_Ok_Click's catch, so it gives an empty result, leaves chk false and still closes, just like pressing OK. A test should pin down three things: Enter on a selected row gives the same getValue and getChk as OK, Escape gives the same as Cancel, and other keys still only move the selection.

@@ -1,6 +1,7 @@
 /*
  * Supplier lookup dialog: find_supp fills the list with matches from mis.gf_Supplier, and the user
- * picks one by double-click or OK, or closes with Cancel. After the form closes, the caller reads
+ * picks one by double-click, Enter or OK, or closes with Cancel or Escape. After the form closes,
+ * the caller reads
  * getChk to learn whether a pick was confirmed and getValue for the picked entry split on '~'.
  */
 using System;
@@ -27,6 +28,21 @@
 
         public frm_find_supp() {
             InitializeComponent();
+            this.lv_result.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_result_KeyDown);
+        }
+
+        private void lv_result_KeyDown(object sender, KeyEventArgs e) {
+            // Enter confirms the highlighted row as OK does; Escape closes as Cancel does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Ok_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btn_Cancel_Click(sender, e);
+            }
         }
 
         /// <summary>
